Blanks between tokens in extended data are currently reported as unknown text, and they can swallow the equals sign, number or keyword that follows. Spaced-out input such as 'a' = 5 should give the same tokens as 'a'=5, so that hand-edited or reformatted data can be read. Blanks inside unquoted text, or directly in front of it, must stay part of that text.

A space matches none of the specific branches, so it lands in the catch-all. That branch takes the first character unconditionally and then gathers everything up to the next quote, comma, >, ?, { or }. The equals sign, digits and keywords are not in that stop set. A blank therefore does more than produce a stray Unknown token: it hides a real token behind it. The parser enumerates these tokens directly, so it probably fails on, or misreads, data that differs only in spacing.

Take 'a' = 5> as an example. After the string 'a', the catch-all starts at the space and runs to the >, giving a single Unknown token with the value " = 5". With the change, the first space is consumed, the equals sign is recognised as the start of a token, and the loop goes round again to produce Equals. The second space goes the same way and 5 comes out as a Number. In the case of a blank before a comma, today's result is an Unknown token " " followed by the comma. Afterwards only the comma remains.

The shortest fix would be to skip every blank unconditionally, but that would also alter unquoted text: " foo bar" followed by a comma is one Unknown token today, leading space included, and a caller may rely on that raw value. So I gather the run of blanks into the token first and then look at what follows. If a recognised token or the end of input follows, the blanks were only separators and are dropped. Otherwise they stay at the front of the text, and the existing gathering loop carries on, so " foo bar" comes out exactly as before. Adding the equals sign and digits to the stop set is no alternative, because it would split unquoted text that contains them.

The check needs the same width of lookahead as the opener, since true, false, D/ and A<1,?, can all follow a blank. I put it in a small helper, StartsToken, which has to agree with the branches in the loop; a new branch there needs a matching entry, and the comment says so. An empty peek counts as a token start, which makes trailing blanks vanish and keeps the unconditional read from running at end of input. Progress is still guaranteed: either at least one blank has been consumed before the continue, or the first character is read as before.

One consequence is that " truest" now behaves like "truest" without the space, so the keyword is matched first instead of the whole being kept as text. That is consistent with how a keyword prefix is already treated. Tests should pin down blanks on both sides of an equals sign, before a comma, before each keyword and a date, and at the end of input. They should also check that " foo bar" keeps both of its spaces, and that blanks inside a quoted string are untouched.

@@ -23,6 +23,24 @@
     private const string True = @"true";
     private const string False = @"false";
     private const string StartDate = @"D/";
+
+    /// <summary>
+    /// Tells whether the characters after a run of blanks begin a recognised token, or are the end
+    /// of input, rather than unquoted text. Must agree with the branches in Tokenise.
+    /// </summary>
+    private static bool StartsToken(Span<char> next)
+    {
+        if (next.IsEmpty)
+            return true;
+
+        if (next[0] is '{' or '}' or '>' or '=' or '?' or ',' or '-' or '\'' || char.IsDigit(next[0]))
+            return true;
+
+        return next.StartsWith(StartAssoc)
+            || next.StartsWith(True)
+            || next.StartsWith(False)
+            || next.StartsWith(StartDate.ToArray());
+    }
 
     public IEnumerable<Token> Tokenise(TextReader text_reader)
     {
@@ -146,9 +164,20 @@
             }
             else
             {
-                // Catch-all branch: it takes its first character unconditionally, which guarantees
-                // progress, then gathers text up to the next quote, comma, >, ?, { or }.
+                // Catch-all branch: it always consumes at least one character, which guarantees
+                // progress, and gathers text up to the next quote, comma, >, ?, { or }.
                 var token = new StringBuilder();
+
+                while (reader.TryPeek(out var blank) && char.IsWhiteSpace(blank))
+                {
+                    token.Append(reader.Read(1).ToArray());
+                }
+
+                // Blanks that only separate tokens are dropped; blanks in front of unquoted text
+                // stay part of it.
+                if (token.Length > 0 && StartsToken(reader.Peek(StartAssoc.Length)))
+                    continue;
+
                 token.Append(reader.Read(1).ToArray());
 
                 while (reader.TryPeek(out var c))
